The key grid lists keys only in the order they were added. The only way to fix the order is to delete keys and enter them again, which is tedious and risks mistakes with long key text. Users should be able to move the selected key one place up or down with Alt+Up and Alt+Down. The key should stay selected and visible after each move, so it can be moved again. The commands should do nothing at the ends of the list or when no real key is selected. Deleting keys and the expression-builder button must work as they do today.

The control binds `dataGrid.ItemsSource` to `KeyCollection`, an `ObservableCollection<LegacyKey>`, in its constructor. Besides the passphrase column toggle, it offers two interactions. `OnDeleteExecuted` removes the item under the first selected cell by casting `ItemsSource` to `System.Collections.IList`. `TextBox_ButtonClick` opens the expression builder. Nothing lets the user change the position of a key once it is in the collection. So the list order is fixed by the order of entry. The editors that consume this data probably keep that order when they store or try keys, so being able to arrange it matters.

What is missing is a reorder operation. The control already handles deletion as a routed command, so the natural fit is two more routed commands: move up and move down. I will declare them as public static `RoutedUICommand` fields on the control. Each carries its own `KeyGesture`, Alt+Up and Alt+Down. I will register the matching `CommandBinding`s on the control in the constructor, right after `ItemsSource` is set. WPF's command manager checks the input gestures of commands that have a local command binding. So the gestures work whenever focus is inside the control, and the XAML does not need to change. I chose Alt rather than Ctrl because the DataGrid gives Ctrl+Up and Ctrl+Down their own meaning (jump to the first or last row). Alt+arrow is free.

For the move itself I could call `ObservableCollection.Move` on `KeyCollection` directly. Instead I will follow what `OnDeleteExecuted` already does and work on whatever `ItemsSource` currently holds, cast to `System.Collections.IList`. `KeyCollection` is a public field, so the collection shown in the grid is the safer source of truth. The move then becomes `RemoveAt` at the old index followed by `Insert` at the new one. This works for any list and keeps the same item instance, so no key data is copied or lost.

Selection follows the delete handler's pattern: the first entry of `SelectedCells` decides the row. A small helper returns that cell info along with the index of its item in the source list. It returns -1 when nothing is selected. It also returns -1 when the selection is on the new-item placeholder row: `IndexOf` on a `Collection<T>` through `IList` gives -1 for an object that is not a `LegacyKey`. Both CanExecute handlers and the shared move routine use this helper, so their views of the selection stay in step.

The CanExecute handlers enforce the bounds. Move up requires an index greater than 0. Move down requires an index that is at least 0 and smaller than `Count - 1`. Take the list A, B, C with B selected at index 1. Today Alt+Up does nothing with the keys. With the change it produces B, A, C, and B stays selected at index 0. Pressing Alt+Up again does nothing, because the index is now 0 and CanExecute is false. With C selected at index 2, Alt+Down is disabled, since 2 is not smaller than 3 - 1. The move routine checks the same bounds again, in case it is reached when the command state is stale.

The row may be in edit mode when the user presses the gesture. Removing an item from the source during an open edit transaction can upset the grid's collection view. So the routine first calls `CommitEdit(DataGridEditingUnit.Row, true)`. If the commit fails, for example on a validation error, it gives up and leaves the list as it is. The index is worked out only after the commit, so it reflects the committed state.

Removing and reinserting the item throws away its row container, and with it the selection. Restoring the selection has to respect the grid's `SelectionUnit`, which is set in the XAML and may use cell selection, given that the delete code works from `SelectedCells`. In `Cell` mode, setting `SelectedItem` is not allowed, so I clear `SelectedCells` and add a new `DataGridCellInfo` for the moved item in the originally selected column. In the row modes I set `SelectedItem`. In both cases I then set `CurrentCell`, call `ScrollIntoView` with the item and column, and return focus to the grid. That way a second Alt+Up keeps working and the moved key stays on screen.

The delete handler stays exactly as it is: same selection rule, same `Remove` call through `IList`. `TextBox_ButtonClick` and `ShowPassphraseColumn` are not touched either. The `KeyData` class and the public `KeyCollection` and `ParentPropertyPane` members keep their shapes, so the key selector and the verify editor compile and behave as before. The only things visible from outside are the two new public static command fields, so a toolbar or context menu in an editor could bind to them later. Their names and texts are not persisted anywhere.

No new imports are needed. `RoutedUICommand`, `KeyGesture`, `InputGestureCollection`, `CommandBinding`, `CanExecuteRoutedEventArgs` and `ModifierKeys` come from `System.Windows.Input`, which the file already uses. `DataGridCellInfo`, `DataGridEditingUnit` and `DataGridSelectionUnit` come from `System.Windows.Controls`. For `IList` I keep the fully qualified form the file already uses.

A test should pin down several cases. Moving the middle of three keys up and down gives the expected order, and the same `LegacyKey` instances stay in the collection. CanExecute is false for up on the first item, for down on the last item, and when nothing or only the placeholder row is selected. After a move, the selected and current cell refer to the moved item in both the cell and the full-row selection modes. A move attempted during an uncommittable edit leaves the collection unchanged.

@@ -30,10 +30,31 @@
 
         public ObservableCollection<LegacyKey> KeyCollection = new ObservableCollection<LegacyKey>();
 
+        /// <summary>
+        /// Moves the selected key one position up in the list (Alt+Up).
+        /// </summary>
+        public static readonly RoutedUICommand MoveKeyUp = new RoutedUICommand(
+            "Move Up",
+            "MoveKeyUp",
+            typeof(KeyDataGrid),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Moves the selected key one position down in the list (Alt+Down).
+        /// </summary>
+        public static readonly RoutedUICommand MoveKeyDown = new RoutedUICommand(
+            "Move Down",
+            "MoveKeyDown",
+            typeof(KeyDataGrid),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+
         public KeyDataGrid()
         {
             InitializeComponent();
             this.dataGrid.ItemsSource = this.KeyCollection;
+
+            this.CommandBindings.Add(new CommandBinding(MoveKeyUp, this.OnMoveUpExecuted, this.OnMoveUpCanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveKeyDown, this.OnMoveDownExecuted, this.OnMoveDownCanExecute));
         }
 
         /// <summary>
@@ -82,6 +103,43 @@
         }
 
         /// <summary>
+        /// Determines whether the selected key can be moved up.
+        /// </summary>
+        private void OnMoveUpCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DataGridCellInfo cellInfo;
+            e.CanExecute = this.GetSelectedIndex(out cellInfo) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the selected key can be moved down.
+        /// </summary>
+        private void OnMoveDownCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DataGridCellInfo cellInfo;
+            int index = this.GetSelectedIndex(out cellInfo);
+            e.CanExecute = index >= 0 && index < ((System.Collections.IList)this.dataGrid.ItemsSource).Count - 1;
+        }
+
+        /// <summary>
+        /// Called on Move Up.
+        /// </summary>
+        private void OnMoveUpExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.MoveSelectedKey(-1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called on Move Down.
+        /// </summary>
+        private void OnMoveDownExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.MoveSelectedKey(1);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Handles the Click event of the TextBox_ButtonClick control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -90,5 +148,59 @@
         {
             _parentPropertyPane.LaunchExpressionBuilder(sender);
         }
+
+        /// <summary>
+        /// Gets the index of the selected key in the items source, or -1 if no key is selected.
+        /// </summary>
+        private int GetSelectedIndex(out DataGridCellInfo cellInfo)
+        {
+            cellInfo = default(DataGridCellInfo);
+            if (0 == this.dataGrid.SelectedCells.Count || null == this.dataGrid.ItemsSource)
+            {
+                return -1;
+            }
+
+            cellInfo = this.dataGrid.SelectedCells[0];
+            return ((System.Collections.IList)this.dataGrid.ItemsSource).IndexOf(cellInfo.Item);
+        }
+
+        /// <summary>
+        /// Moves the selected key by the given offset and keeps it selected.
+        /// </summary>
+        private void MoveSelectedKey(int offset)
+        {
+            if (!this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            DataGridCellInfo cellInfo;
+            int index = this.GetSelectedIndex(out cellInfo);
+            System.Collections.IList items = (System.Collections.IList)this.dataGrid.ItemsSource;
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= items.Count)
+            {
+                return;
+            }
+
+            object item = cellInfo.Item;
+            items.RemoveAt(index);
+            items.Insert(newIndex, item);
+
+            DataGridCellInfo movedCell = new DataGridCellInfo(item, cellInfo.Column);
+            if (this.dataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                this.dataGrid.SelectedCells.Clear();
+                this.dataGrid.SelectedCells.Add(movedCell);
+            }
+            else
+            {
+                this.dataGrid.SelectedItem = item;
+            }
+
+            this.dataGrid.CurrentCell = movedCell;
+            this.dataGrid.ScrollIntoView(item, cellInfo.Column);
+            this.dataGrid.Focus();
+        }
     }
 }
